The custom field tests only check that a value can be chosen and that it reaches the customer on save. Nothing checks that the details page shows a saved value again. A page that kept the previous customer's value, or lost the chosen one when it is hidden and shown after the list has grown, would pass. Please cover both situations. The settings test also counts on every other test leaving the value list empty; it should still demand exactly one newly added value, whatever values are already there.

The two tests here look at the custom field from one side only. The first selects a customer, puts a value in the drop-down, saves the page, and after the page is disposed asserts that customer.CustomField1.Value is "Horeca". That proves the way from the page to the customer. The second assigns bakery to the drop-down and reads choice.Value straight back. That proves the drop-down accepts a value created while the page was hidden. Neither asks the page to display something the customer already has.

That direction matters to a user, because the same page serves one customer after another. Suppose the drop-down is not refreshed when SelectedObject changes. After saving one customer and moving to the next, the page would show the wrong value, and a later save could write it to the wrong customer. Every present assertion would still hold, since each test works with a single customer and sets the value itself just before looking.

The second gap sits next to the hide-and-show test. Showing the page again has to bring in new choices, and refilling a list is a classic moment to lose the selection. The present test assigns its value after the page reappears, so it would never notice a selection that was dropped or moved to a neighbouring entry. What has to be pinned down is a value that is saved before the page is hidden and is expected to be still chosen afterwards.

So I want two new cases. In the first, two customers and two values exist before the page opens. Each customer gets its own value on the same page, and then the page goes back to the first and on to the second, with a check at each stop. With "Groothandel" saved for the first and "Detailhandel" for the second, the page must show the "Groothandel" entity on returning to the first customer. A drop-down that simply kept its last content would hold "Detailhandel" and fail there.

In the second case a customer is saved with "Zorg", the page is hidden, "Bouw" is created, and the page is shown again. The drop-down must still give back the "Zorg" entity. I pick the later name deliberately so that "Bouw" comes first alphabetically. If the drop-down sorts its choices, which I have not established, a selection remembered by position would land on the wrong entry and the test would catch it. If it does not sort, the test still catches a selection that is cleared by the refill.

Both cases save before they expect anything to be shown again. An unsaved choice is a different question: whether showing the page should keep it or go back to what the customer has is a design decision, and nothing in these tests settles it. I would rather not fix that behaviour by accident. A saved value leaves no such doubt, because the page and the customer agree at the moment the page is hidden.

For the comparison I use Assert.Same on the entity, as the existing hide-and-show test does with bakery. Comparing the text would be weaker, since two values could carry the same text. I also create the values for the first case before the page is opened. Otherwise that test would quietly depend on the refresh behaviour that the hide-and-show tests are about, and a failure would be harder to place.

The new cases have a consequence for the settings test. It finds the value that the "New" tool adds by calling Single on the whole list, and its comment admits that this works only because the other test removes what it adds. My new values stay behind, since saved customers refer to all of them except "Bouw". With four of them in the list and one fresh unnamed value, the present Single would meet five elements and throw, although the tool did exactly what it should. The order in which the tests run would then decide the outcome.

I could instead remove the values at the end of each new test. The second test can do that easily because its value is never saved for a customer. Mine are, except "Bouw", and removing a value that a customer still refers to brings in the data layer's rules for references, which have nothing to do with the page. It would also leave the settings test as fragile as it is now for the next person who adds a case.

The better cure is to let the settings test state what it means. It records the values before the settings view is opened, and afterwards looks at the list without them. From an empty list the result is the same single value as today. From a list of four, the four are set aside and the one new value remains. Single still does its job: if the tool added nothing or added two values, the test fails just as it does now. The set difference relies on the session handing out the same entity for the same record, which the existing Assert.Same on bakery suggests it does.

The lookup of cmbCustomField is written out in both tests, and the new cases need it as well, as they need the sequence of selecting a customer, setting the value and saving. I put each of those in one small private helper. The settings test uses the combined one, and its comment about the value reaching the customer only through Save stays beside the call, because it still explains why the assertion comes later. The hide-and-show test uses only the lookup, since it must not save.

The comment at the top of the file describes the tests one by one, so it has to mention the new ones and say that their values stay in the list. Without that, its remark about leaving the list as it was could be read as a rule for all of them. I expect both new cases to describe what the page does already, but that still has to be confirmed by running them. If one fails, the place to look is how the page refills the drop-down, and the test should stand as it is.

@@ -4,7 +4,9 @@
  * its own transaction, selects it in the details drop-down and saves the page. The second test
  * hides the open details page, creates a value while it is hidden, shows the page again and checks
  * that the drop-down takes that value. It removes the value before asserting, so the list is left
- * as it was.
+ * as it was. The remaining tests save values for customers and check that the page shows them again:
+ * after it has moved to another customer, and after it was hidden while the list grew. Their values
+ * stay in the list, because the saved customers refer to them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
 			this.app = app;
 		}
 
+		private static CustomFieldDropDown FindChoice(ICustomerDetailsView details)
+		{
+			return ((Control) details).Controls.Find("cmbCustomField", true).OfType<CustomFieldDropDown>().Single();
+		}
+
+		private static void ChooseAndSave(ICustomerDetailsView details, Customer customer, CustomField value)
+		{
+			details.Controller.SelectedObject = customer;
+			FindChoice(details).Value = value;
+			((Alrato.WinForms.WinfraUserControl) details).Save();
+		}
+
 		[Fact]
 		public void A_value_set_up_in_the_customer_settings_is_chosen_for_a_customer()
 		{
@@ -42,6 +56,7 @@
 				customer = session.GetService<CreationService>().Customer(app.CompanyProfile, "Hotel De Brink");
 			});
 
+			CustomField[] before = app.CompanyProfile.CustomField1Values.Cast<CustomField>().ToArray();
 			var settings = app.BootStrapper.CreateView<ICustomerSettingsView>();
 			using (AppDataContextFixture.Show((Control) settings))
 			{
@@ -50,21 +65,17 @@
 				// view before the value is read.
 				values.Controller.OnToolClick("New");
 			}
-			// Single requires exactly one value. This holds because the other test removes the
-			// value it adds.
-			CustomField horeca = app.CompanyProfile.CustomField1Values.Cast<CustomField>().Single();
+			// Single requires that the tool added exactly one value. Values that other tests left
+			// in the list are set aside.
+			CustomField horeca = app.CompanyProfile.CustomField1Values.Cast<CustomField>().Except(before).Single();
 			session.ExecTransactionally(TransactionMode.Default, delegate { horeca.Value = "Horeca"; });
 
 			var details = app.BootStrapper.CreateView<ICustomerDetailsView>();
 			using (AppDataContextFixture.Show((Control) details))
 			{
-				details.Controller.SelectedObject = customer;
-				var choice = ((Control) details).Controls.Find("cmbCustomField", true).OfType<CustomFieldDropDown>().Single();
-
 				// The chosen value reaches the customer only through Save. The assertion below
 				// runs after the page is disposed.
-				choice.Value = horeca;
-				((Alrato.WinForms.WinfraUserControl) details).Save();
+				ChooseAndSave(details, customer, horeca);
 			}
 
 			Assert.Equal("Horeca", customer.CustomField1.Value);
@@ -93,7 +104,7 @@
 				});
 				((Control) details).Visible = true;
 
-				var choice = ((Control) details).Controls.Find("cmbCustomField", true).OfType<CustomFieldDropDown>().Single();
+				CustomFieldDropDown choice = FindChoice(details);
 				choice.Value = bakery;
 				// Reading back shows whether the drop-down accepted a value it did not have when
 				// the customer was selected.
@@ -106,5 +117,62 @@
 				Assert.Same(bakery, offered);
 			}
 		}
+
+		[Fact]
+		public void Each_customer_shows_its_own_value_when_the_page_moves_between_customers()
+		{
+			Session session = DataContext.Session;
+			CreationService create = session.GetService<CreationService>();
+			Customer first = null;
+			Customer second = null;
+			CustomField wholesale = null;
+			CustomField retail = null;
+			session.ExecTransactionally(TransactionMode.Default, delegate {
+				first = create.Customer(app.CompanyProfile, "Eerste klant");
+				second = create.Customer(app.CompanyProfile, "Tweede klant");
+				wholesale = create.CustomField(app.CompanyProfile.CustomField1Values, "Groothandel");
+				retail = create.CustomField(app.CompanyProfile.CustomField1Values, "Detailhandel");
+			});
+
+			var details = app.BootStrapper.CreateView<ICustomerDetailsView>();
+			using (AppDataContextFixture.Show((Control) details))
+			{
+				ChooseAndSave(details, first, wholesale);
+				ChooseAndSave(details, second, retail);
+
+				details.Controller.SelectedObject = first;
+				Assert.Same(wholesale, FindChoice(details).Value);
+				details.Controller.SelectedObject = second;
+				Assert.Same(retail, FindChoice(details).Value);
+			}
+		}
+
+		[Fact]
+		public void A_saved_value_stays_chosen_when_the_page_is_shown_again_with_more_values()
+		{
+			Session session = DataContext.Session;
+			CreationService create = session.GetService<CreationService>();
+			Customer customer = null;
+			CustomField care = null;
+			session.ExecTransactionally(TransactionMode.Default, delegate {
+				customer = create.Customer(app.CompanyProfile, "Derde klant");
+				care = create.CustomField(app.CompanyProfile.CustomField1Values, "Zorg");
+			});
+
+			var details = app.BootStrapper.CreateView<ICustomerDetailsView>();
+			using (AppDataContextFixture.Show((Control) details))
+			{
+				ChooseAndSave(details, customer, care);
+				((Control) details).Visible = false;
+				// The new value comes before the chosen one in the alphabet, so a selection kept
+				// by position would be wrong in a sorted list.
+				session.ExecTransactionally(TransactionMode.Default, delegate {
+					create.CustomField(app.CompanyProfile.CustomField1Values, "Bouw");
+				});
+				((Control) details).Visible = true;
+
+				Assert.Same(care, FindChoice(details).Value);
+			}
+		}
 	}
 }
